The main menu has eleven season lists, but the scene builder only ever fills the first one. Season 1's ten races go under the first list and the other ten lists stay empty. Opening any later season in the built menu therefore shows nothing to race. Seasons 2 and 3 need their own ten races each, in the same style as season 1, with harder limits and larger rewards. Every race ID should stay unique across seasons, and season 1's races must keep exactly the IDs, names and values they have today.

Today the menu scene builds its MENU_MANAGER through Add. Fill then gives the array field SEASONS_OBJ eleven inactive placeholders, named SEASONS_OBJ_0 to SEASONS_OBJ_10 and parented under the menu object, because the Lengths table maps SEASONS_OBJ to 11. After that, one loop runs over Season1 and calls Race(menu.SEASONS_OBJ[0], id) for ids 0 to 9. Nothing ever touches SEASONS_OBJ[1] through SEASONS_OBJ[10]. The menu clearly expects up to eleven seasons, since SEASONS_IMG is also 11 long, but the data only covers one.

The cause is structural as well as a matter of missing data. Race takes a list and an id and reads Season1[id] directly. The id does double duty: it is the row index into the one table, and it is the race's ID, which also names the object "RACE_" + id. With a single season that is harmless. With two seasons, season 2's races indexed 0 to 9 would receive IDs 0 to 9 again and collide with season 1. RACE_PREFAB.ID is probably what the game uses to tell races apart, and the object names would repeat too.

So two things are needed. First, more season data. Second, a way to index a season's table separately from the race's global ID. I'll keep Season1 exactly as it is, with the same name, type and rows. Then I'll declare Season2 and Season3 with the same named tuple type, and put all three into a jagged Seasons array in menu order, so that Seasons[s] fills SEASONS_OBJ[s]. Season1 might be referenced from another part of this partial class, so I don't rename it or fold it away.

Because the class is static, field initialisers run in textual order within this file. Seasons must therefore come after Season1, Season2 and Season3 so that its initialiser sees them non-null. I place it directly after the new tables.

One alternative the code suggests is a single flat table of thirty rows, slicing it by tens. That keeps Race unchanged, but it hides which race belongs to which season and hard-codes the ten-per-season size into arithmetic. Another is to write each later season as an anonymous new[] of unnamed tuples inside the jagged array. That compiles, since tuple arrays convert by element types, but it loses the field names that make the rows readable next to Season1. Separate named tables plus a Seasons array read the same way as today's code and let a season have any number of races.

For IDs, I count on from the seasons before. The ID is Seasons.Take(season).Sum(s => s.Length) + index, using LINQ, which the file already imports. Season 1 therefore keeps IDs 0 to 9, season 2 gets 10 to 19 and season 3 gets 20 to 29. Computing it from the lengths, instead of season * 10, keeps it correct if a later season ever has more or fewer than ten races.

Race gets a new overload, Race(GameObject list, int season, int index), which does the real work. The old Race(GameObject list, int id) stays as a one-line forward to season 0. Anything in the partial class that calls the two-argument form therefore still builds season 1 races with the same IDs.

The menu loop becomes a nested loop over Seasons and each season's rows, calling Race(menu.SEASONS_OBJ[s], s, i). The existing comment about "all ten races" under SEASONS_OBJ[0] becomes false, so I rewrite it. The new comment says each season goes under its own list, the lists are still inactive placeholders that keep the race scripts asleep, and lists past the last entry in Seasons stay empty.

The comment in Race that explains the listener lookup also names SEASONS_OBJ[0] specifically as the list parented under the menu. That is now true of every SEASONS_OBJ element, because Placeholder passes the same parent to every array element, so I widen it. The lookup itself, list.transform.parent.GetComponent<MENU_MANAGER>(), works unchanged for any season.

For the new rows, I follow the pattern season 1 establishes. Race types cycle through RACING, CLASSIC, CHECKPOINT and SPEED across the three locations. I only use weather values and car values that already appear in Season1, so nothing depends on enum members I haven't seen. Money, XP and DET rise steadily from where season 1 ends: 1500, 0.5f and 15 there, 1600 to 2600 in season 2, 2800 to 5000 in season 3. CLASSIC and SPEED rows get time limits, and SPEED rows get targets from 220 up to 280. The other types keep zeros, as in season 1. Some rows need PETITEXS, which season 1 uses for its harder races, and I say so in the comment over the new tables.

Take season 1's first row under the present lines: Race(SEASONS_OBJ[0], 0) builds RACE_0 with ID 0, RACING, SUMMER, 500 money. Under the new lines the loop calls Race(SEASONS_OBJ[0], 0, 0). The sum over Seasons.Take(0) is 0, so ID 0, name RACE_0 and all values are identical. For the fifth race of season 2, Race(SEASONS_OBJ[1], 1, 4) reads Season2[4] and computes ID 10 + 4 = 14. That gives RACE_14 under SEASONS_OBJ_1, a RACING race on SUMMER in ДОЖДЛИВЫЙ_DAY needing PETITEXS, with 2000 money and 0.6f XP. Today that list would simply be empty.

On edge cases: Seasons has three entries and SEASONS_OBJ has eleven, so indexing never runs past the placeholders. If someone later added more than eleven seasons, the indexing would throw. That would only happen if the length in Lengths were not raised as well, and it would surface at once. The star thresholds are set the same for every race in the setup lambda, so the new seasons inherit them unchanged. The lambda captures the computed id, not the index, so ID and name agree.

A test over the built menu scene should check several things. SEASONS_OBJ[0], [1] and [2] each hold ten RACE_PREFAB children, and lists 3 to 10 hold none. The IDs across all thirty races are exactly 0 to 29 with no repeats, and season 1's races keep their present IDs, names, money and limits. Every race button's click has GET_INFO followed by SELECT_RACE on the menu. Finally, Race(list, id) through the old overload still produces a season 1 race with that id.

@@ -170,9 +170,11 @@
                 var lang = label.AddComponent<LANG_CHANGE>();
                 lang.RUS = rus; lang.ENG = eng;
             }
-            // All ten races go under SEASONS_OBJ[0], an inactive placeholder, so their scripts do
-            // not wake while it stays off.
-            for (int id = 0; id < Season1.Length; id++) Race(menu.SEASONS_OBJ[0], id);
+            // Each season's races go under its own list, season 1 under SEASONS_OBJ[0] and so on;
+            // the lists are inactive placeholders, so the race scripts do not wake while they stay
+            // off. Lists past the last season in Seasons stay empty.
+            for (int s = 0; s < Seasons.Length; s++)
+                for (int i = 0; i < Seasons[s].Length; i++) Race(menu.SEASONS_OBJ[s], s, i);
         }
 
         // Season 1: ten races of every type over the three locations; XP is a fraction of a level; races 4 and 9 need a car a
@@ -192,9 +194,52 @@
             (RACE_PREFAB.RACE_TYPE__.CLASSIC, RACE_PREFAB.LOCATION__.SUMMER, RACE_PREFAB.GAME_WEATHER.НОЧЬ_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.PETITEXS, 1500, 0.5f, 15, 1, 20, 0),
         };
 
-        static void Race(GameObject list, int id)
-        {
-            var race = Season1[id];
+        // Seasons 2 and 3: ten races each, in the same shape as season 1, with rewards rising from
+        // where the season before ends, tighter time limits and higher speed targets; more of their
+        // races need PETITEXS.
+        static readonly (RACE_PREFAB.RACE_TYPE__ type, RACE_PREFAB.LOCATION__ loc, RACE_PREFAB.GAME_WEATHER weather, RACE_PREFAB.NEED_CAR__ car,
+            int money, float xp, int det, int min, int sec, int speed)[] Season2 =
+        {
+            (RACE_PREFAB.RACE_TYPE__.RACING, RACE_PREFAB.LOCATION__.DESERT, RACE_PREFAB.GAME_WEATHER.ДЕНЬ_ЯСНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 1600, 0.5f, 16, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.CLASSIC, RACE_PREFAB.LOCATION__.SUMMER, RACE_PREFAB.GAME_WEATHER.УТРО_ЯСНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 1700, 0.55f, 17, 1, 10, 0),
+            (RACE_PREFAB.RACE_TYPE__.CHECKPOINT, RACE_PREFAB.LOCATION__.SNOW, RACE_PREFAB.GAME_WEATHER.СНЕЖНЫЙ_DAY, RACE_PREFAB.NEED_CAR__.PETITEXS, 1800, 0.55f, 18, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.SPEED, RACE_PREFAB.LOCATION__.DESERT, RACE_PREFAB.GAME_WEATHER.ВЕЧЕР_ЯСНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 1900, 0.6f, 19, 2, 0, 220),
+            (RACE_PREFAB.RACE_TYPE__.RACING, RACE_PREFAB.LOCATION__.SUMMER, RACE_PREFAB.GAME_WEATHER.ДОЖДЛИВЫЙ_DAY, RACE_PREFAB.NEED_CAR__.PETITEXS, 2000, 0.6f, 20, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.CLASSIC, RACE_PREFAB.LOCATION__.SNOW, RACE_PREFAB.GAME_WEATHER.НОЧЬ_ЯСНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 2100, 0.65f, 21, 1, 25, 0),
+            (RACE_PREFAB.RACE_TYPE__.CHECKPOINT, RACE_PREFAB.LOCATION__.DESERT, RACE_PREFAB.GAME_WEATHER.ДЕНЬ_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 2200, 0.65f, 22, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.SPEED, RACE_PREFAB.LOCATION__.SUMMER, RACE_PREFAB.GAME_WEATHER.УТРО_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.PETITEXS, 2300, 0.7f, 23, 2, 15, 240),
+            (RACE_PREFAB.RACE_TYPE__.RACING, RACE_PREFAB.LOCATION__.SNOW, RACE_PREFAB.GAME_WEATHER.ВЕЧЕР_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 2400, 0.75f, 24, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.CLASSIC, RACE_PREFAB.LOCATION__.DESERT, RACE_PREFAB.GAME_WEATHER.НОЧЬ_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.PETITEXS, 2600, 0.8f, 26, 1, 15, 0),
+        };
+
+        static readonly (RACE_PREFAB.RACE_TYPE__ type, RACE_PREFAB.LOCATION__ loc, RACE_PREFAB.GAME_WEATHER weather, RACE_PREFAB.NEED_CAR__ car,
+            int money, float xp, int det, int min, int sec, int speed)[] Season3 =
+        {
+            (RACE_PREFAB.RACE_TYPE__.RACING, RACE_PREFAB.LOCATION__.SNOW, RACE_PREFAB.GAME_WEATHER.УТРО_ЯСНО, RACE_PREFAB.NEED_CAR__.PETITEXS, 2800, 0.8f, 28, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.CLASSIC, RACE_PREFAB.LOCATION__.DESERT, RACE_PREFAB.GAME_WEATHER.ДЕНЬ_ЯСНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 3000, 0.85f, 30, 1, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.CHECKPOINT, RACE_PREFAB.LOCATION__.SUMMER, RACE_PREFAB.GAME_WEATHER.НОЧЬ_ЯСНО, RACE_PREFAB.NEED_CAR__.PETITEXS, 3200, 0.85f, 32, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.SPEED, RACE_PREFAB.LOCATION__.SNOW, RACE_PREFAB.GAME_WEATHER.ДЕНЬ_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.PETITEXS, 3400, 0.9f, 34, 1, 45, 260),
+            (RACE_PREFAB.RACE_TYPE__.RACING, RACE_PREFAB.LOCATION__.DESERT, RACE_PREFAB.GAME_WEATHER.ВЕЧЕР_ЯСНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 3600, 0.9f, 36, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.CLASSIC, RACE_PREFAB.LOCATION__.SUMMER, RACE_PREFAB.GAME_WEATHER.ДОЖДЛИВЫЙ_DAY, RACE_PREFAB.NEED_CAR__.PETITEXS, 3800, 0.95f, 38, 1, 10, 0),
+            (RACE_PREFAB.RACE_TYPE__.CHECKPOINT, RACE_PREFAB.LOCATION__.SNOW, RACE_PREFAB.GAME_WEATHER.ВЕЧЕР_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 4000, 0.95f, 40, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.SPEED, RACE_PREFAB.LOCATION__.DESERT, RACE_PREFAB.GAME_WEATHER.УТРО_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.PETITEXS, 4200, 1f, 42, 2, 0, 280),
+            (RACE_PREFAB.RACE_TYPE__.RACING, RACE_PREFAB.LOCATION__.SUMMER, RACE_PREFAB.GAME_WEATHER.НОЧЬ_ОБЛАЧНО, RACE_PREFAB.NEED_CAR__.ADPMINIZ, 4500, 1f, 45, 0, 0, 0),
+            (RACE_PREFAB.RACE_TYPE__.CLASSIC, RACE_PREFAB.LOCATION__.SNOW, RACE_PREFAB.GAME_WEATHER.СНЕЖНЫЙ_DAY, RACE_PREFAB.NEED_CAR__.PETITEXS, 5000, 1.2f, 50, 1, 0, 0),
+        };
+
+        // The seasons in menu order: Seasons[s] fills SEASONS_OBJ[s]. Declared after the tables it
+        // holds, so they are set when it is. Race IDs run on across seasons: season 1 has 0 to 9,
+        // season 2 starts at 10, season 3 at 20.
+        static readonly (RACE_PREFAB.RACE_TYPE__ type, RACE_PREFAB.LOCATION__ loc, RACE_PREFAB.GAME_WEATHER weather, RACE_PREFAB.NEED_CAR__ car,
+            int money, float xp, int det, int min, int sec, int speed)[][] Seasons = { Season1, Season2, Season3 };
+
+        static void Race(GameObject list, int id) => Race(list, 0, id);
+
+        /// <summary>Race index of the given season into list; its ID counts on from the races of the seasons before it.</summary>
+        static void Race(GameObject list, int season, int index)
+        {
+            var race = Seasons[season][index];
+            var id = Seasons.Take(season).Sum(s => s.Length) + index;
             var r = Add<RACE_PREFAB>("RACE_" + id, p =>
             {
                 // min and sec give the time limit (race 1: 1 min 5 s) and speed gives the target
@@ -209,7 +254,7 @@
             r.transform.SetParent(list.transform, false);
             var click = r.GetComponent<Button>().onClick;
             click.AddListener(r.GET_INFO);
-            // The list's parent is the menu object, because Fill parented SEASONS_OBJ[0] under it;
+            // The list's parent is the menu object, because Fill parented every SEASONS_OBJ list under it;
             // listeners run in the order added, GET_INFO before SELECT_RACE.
             click.AddListener(list.transform.parent.GetComponent<MENU_MANAGER>().SELECT_RACE);
         }
